Text from the main socket can arrive corrupted when it contains non-ASCII characters, such as accented player names or tournament titles. TCP may end a read partway through a multi-byte UTF-8 character. Each read is decoded on its own, so that character turns into replacement marks. A character split across reads should reach OnMessageReceived intact, exactly as the server sent it.

The listener reads up to 2048 bytes at a time into `buffer` and appends `Encoding.UTF8.GetString(buffer, 0, count)` to `msgBuffer`. Lines are then cut from `msgBuffer` at each "\n". Cutting the lines is safe, because the line logic works on text that is already decoded. Decoding each read in isolation is not safe. TCP keeps no message boundaries, so a read can end partway through a two-, three- or four-byte UTF-8 sequence. `GetString` has no memory of earlier calls. It replaces the dangling lead byte with U+FFFD, and the next call does the same with the orphaned continuation bytes at the start of its chunk. The damage stays in `msgBuffer` and is raised through `OnMessageReceived` as part of a normal-looking line.

An example shows the effect. Say the server sends "LOB\tJosé\n" and the split falls between the two bytes of "é" (0xC3 0xA9). The first read decodes to "LOB\tJos\uFFFD" and the second to "\uFFFD\n", so the raised line is "LOB\tJos\uFFFD\uFFFD". With a stateful decoder, the first read yields only "LOB\tJos" and the decoder holds 0xC3. The second read completes it, and the raised line is "LOB\tJosé". When no character is split, both approaches produce identical text, so ASCII-only traffic is unaffected.

The fix belongs in `System.Text.Decoder`, obtained from `Encoding.UTF8.GetDecoder()`. It carries incomplete sequences from one `GetChars` call to the next. `System.Text` is already imported, so nothing new is needed. I could instead buffer raw bytes and decode only up to the last "\n". That would duplicate what the decoder already does and would complicate the existing line-splitting loop. I create the decoder as a local in `ListenAsync` rather than as a field. Each connection's listener then has its own state. Leftover bytes from a dropped socket can never be prefixed to the first read of a new one. That matches the way `msgBuffer` is cleared on reconnect so half lines do not carry over. The char array is sized with `Encoding.UTF8.GetMaxCharCount(buffer.Length)`. This covers the worst case of one carried-over character plus a full read, so `GetChars` cannot overflow it.

Edge cases: a read that contains only the first bytes of a character returns zero chars. The line then appends an empty string, and the inner loop finds no new "\n", which is harmless. When the peer closes (zero-byte read), any incomplete bytes still in the decoder are simply dropped. This is the same as the incomplete line left in `msgBuffer`, which was never raised either. The '\r' removal still happens after decoding, so "\r\n" handling stays the same. The existing example comment about "BAL\t5\nLOB" remains accurate.

A test should run a local listener that writes "LOB\tJosé\n" in two sends split between 0xC3 and 0xA9, with a small delay so they arrive as separate reads. It should assert that exactly one line "LOB\tJosé" is raised. A second case should split a four-byte character across three sends. A plain ASCII case should confirm that the output is unchanged.

@@ -80,6 +80,12 @@
             // from the new one.
             Socket socket = _socket;
             byte[] buffer = new byte[2048];
+            // A UTF-8 character can take up to four bytes, and TCP may split it across two reads.
+            // The decoder keeps the unfinished bytes of one read and joins them to the next, so
+            // such a character is not turned into replacement characters. It belongs to this
+            // connection only, so bytes left over from an earlier socket never join new data.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             try
             {
                 while (socket != null && socket.Connected)
@@ -88,7 +94,10 @@
                     // A zero-byte read means the other side closed the connection.
                     if (count <= 0)
                         break;
-                    msgBuffer += Encoding.UTF8.GetString(buffer, 0, count).Replace("\r", "");
+                    // Only complete characters come back; the bytes of a character that is still
+                    // incomplete stay in the decoder until the rest of it arrives.
+                    int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+                    msgBuffer += new string(chars, 0, charCount).Replace("\r", "");
                     int end;
                     // For example, a buffer of "BAL\t5\nLOB" raises "BAL\t5" and keeps "LOB" until
                     // its "\n" arrives. Removing '\r' first lets "\r\n" line ends work as well.
